The profile skill tests cover only one path: add a new skill, refuse the seeded "Blazor", then remove the skill that was just added. Two cases are missing. A skill added during the session is never checked for refusal when it is added a second time. Removing a skill that was part of the seeded data is never exercised. Each step is also written out by hand, which makes new skill scenarios tedious and error-prone to add. I want the card's add and remove steps expressed once, and those two extra cases covered without weakening any existing assertion.

Today the skills test opens the add dialog by clicking the button in `.mud-card-actions` and then calls `Settle`. It fills "Skill Name" and calls `Submit`. These four lines appear twice, first for "Negotiation" and then for "Blazor". Removing a skill takes one long chain: find the `.mud-paper` whose trimmed text equals the skill name, then click the button inside it. The page interaction sits inline, so every new scenario would copy those selectors again, and any later change to the card markup would need fixing in several places.

The coverage has two gaps. The duplicate check is proved only against "Blazor", which comes from the seeded data. If the component compared only against its initial list, and not against what the user added afterwards, nothing would catch it. Removal is proved only for "Negotiation", a skill the test itself created. So a removal path that works for newly added entries but not for the seeded ones would also slip through.

I'll add two private static helpers beside `OpenTab`, following its shape. `AddSkill` takes the rendered `ContainerFragment` and a name and performs the click, settle, fill and submit sequence. `RemoveSkill` finds the paper by its trimmed text and clicks its button. Both take `IRenderedComponent<ContainerFragment>` because that is what `RenderPage<Profile>()` already hands to `OpenTab`. The existing test then calls these helpers. It keeps every assertion it has now: the markup and `DataService.SkillViewModelData` checks after the add, the snackbar text "The skill already exists" with the `Assert.Single` on "Blazor", and both `DoesNotContain` checks after the removal. Nothing is loosened. Only the repeated interaction moves into one place.

I considered a single parameterised theory instead of helpers, but the scenarios differ in what they assert after each step, so a table of inputs would hide the meaning. I also considered making `AddSkill` wait for the skill to appear. That would be wrong for the refusal case, where the skill must not be added a second time. So the helper only performs the interaction, and each test decides what to wait for.

The new test renders the profile and adds "Negotiation", then waits until the `Skills` markup contains it. It then adds "Negotiation" again and expects the same snackbar the existing test expects for "Blazor". It also asserts that `SkillViewModelData` holds exactly one entry named "Negotiation". Under the current code nothing checks this at all. With the new test, a duplicate check that ignores session additions would leave two entries, and `Assert.Single` would fail with a count of 2.

The test then removes "Blazor" through `RemoveSkill`. It waits until the `Skills` markup no longer contains "Blazor" and checks that `SkillViewModelData` has no entry with that name. The first test in the class already relies on "Blazor" appearing in the `Skills` markup as a seeded skill. The existing refusal assertion shows that exactly one such entry exists in the data service, so the paper lookup by trimmed text should find a single match, just as it does for "Negotiation".

On edge cases: the `Single` in `RemoveSkill` fails loudly if two papers share the name or none match. That is the behaviour I want from a test helper, and it is the same lookup the test already uses. Removing a seeded skill changes the shared data service. This is probably safe because `CrmTestContext` appears to give each test its own `DataService`, and the existing test already mutates it by adding and removing skills. That assumption still has to be checked if the context ever starts sharing state across tests. After the refused second add, the test moves straight on to a removal, as the existing test does after its refusal. Whatever the dialog does on refusal is handled the same way in both tests.

No production code changes, and `OpenTab` and the edit-profile test stay as they are. The helper names are private to this class, so nothing outside depends on them.

@@ -12,6 +12,19 @@
     {
         page.FindAll(".mud-tab").Single(t => t.TextContent.Trim() == tab).Click();
         Settle(page);
+    }
+
+    private static void AddSkill(IRenderedComponent<ContainerFragment> page, string skillName)
+    {
+        page.Find(".mud-card-actions button").Click();
+        Settle(page);
+        Fill(page, "Skill Name", skillName);
+        Submit(page);
+    }
+
+    private static void RemoveSkill(IRenderedComponent<ContainerFragment> page, string skillName)
+    {
+        page.FindAll(".mud-paper").Single(p => p.TextContent.Trim() == skillName).QuerySelector("button").Click();
     }
 
     [Fact]
@@ -33,21 +46,15 @@
     {
         var page = RenderPage<Profile>();
 
-        page.Find(".mud-card-actions button").Click();
-        Settle(page);
-        Fill(page, "Skill Name", "Negotiation");
-        Submit(page);
+        AddSkill(page, "Negotiation");
         page.WaitForAssertion(() => Assert.Contains("Negotiation", page.FindComponent<Skills>().Markup));
         Assert.Contains(DataService.SkillViewModelData, s => s.SkillName == "Negotiation");
 
-        page.Find(".mud-card-actions button").Click();
-        Settle(page);
-        Fill(page, "Skill Name", "Blazor");
-        Submit(page);
+        AddSkill(page, "Blazor");
         AssertSnackbar(page, "The skill already exists");
         Assert.Single(DataService.SkillViewModelData, s => s.SkillName == "Blazor");
 
-        page.FindAll(".mud-paper").Single(p => p.TextContent.Trim() == "Negotiation").QuerySelector("button").Click();
+        RemoveSkill(page, "Negotiation");
         page.WaitForAssertion(() => Assert.DoesNotContain("Negotiation", page.FindComponent<Skills>().Markup));
         Assert.DoesNotContain(DataService.SkillViewModelData, s => s.SkillName == "Negotiation");
     }
@@ -69,4 +76,21 @@
         Assert.Contains("Head of Sales", page.FindComponent<Description>().Markup);
         Assert.Contains("Oakland, CA", page.FindComponent<Description>().Markup);
     }
+
+    [Fact]
+    public void A_skill_added_in_the_session_is_refused_the_second_time_and_a_seeded_skill_can_be_removed()
+    {
+        var page = RenderPage<Profile>();
+
+        AddSkill(page, "Negotiation");
+        page.WaitForAssertion(() => Assert.Contains("Negotiation", page.FindComponent<Skills>().Markup));
+
+        AddSkill(page, "Negotiation");
+        AssertSnackbar(page, "The skill already exists");
+        Assert.Single(DataService.SkillViewModelData, s => s.SkillName == "Negotiation");
+
+        RemoveSkill(page, "Blazor");
+        page.WaitForAssertion(() => Assert.DoesNotContain("Blazor", page.FindComponent<Skills>().Markup));
+        Assert.DoesNotContain(DataService.SkillViewModelData, s => s.SkillName == "Blazor");
+    }
 }
